Once a pointing-hand hint is showing, nothing ever times it out. If the player ignores it, the same hint can stay on the board indefinitely, which is distracting and may be pointing at something they don't understand. We'd like an optional limit, set per component in the inspector, on how long a hint shows before it goes away and idle watching starts over. Only live play should count, so a pause or tutorial must not use up the time. A player who follows the first tap of a swap hint should get the full time again for the second. Left unset, hints must behave as they do today.

The component is a state machine, and time matters in only one of its states. UpdateState calls Watching_Update for Watching, but for DescribeSwap and DescribeSwipe it just breaks. Once a hint is up, no clock is running, so only an event can move the machine on. A player who puts the device down or doesn't understand the gesture gets no event, and the hand stays where it is.

The need is for the describe states to have a clock of their own. A field for this already exists: timer counts idle seconds and is set to 0 when Watching starts. Only one state is current at a time, so the same field can hold showing time while a hint is up. A second float would need its own resets and would never be in use at the same moment as the first. The price is that the comment on timer, which speaks only of Watching, has to be rewritten to cover both meanings.

Sharing the field makes the reset important. At present, of the cases in StartState, only Watching zeroes it. A describe state entered from Watching would inherit the idle seconds that triggered it: with maxWatchTimeInSec at its default of 5 and a showing limit of 4, the hint would start at about 5 and end on its first counted frame. So I move the reset to the top of StartState, where every state begins at 0. Watching still gets its zero before its handlers are hooked up, and a swap hint that leads into a swipe hint also starts the second one fresh.

The other option is a timed wait inside a coroutine. I prefer the Update route because UpdateState already has a slot for each state, and a plain wait in seconds would know nothing about tutorials or the state of the game timer. Watching_Update already has the right test for live play: in the gameplay state, timer running, not paused, no tutorial open. I give that condition a name, IsPlayLive, and use it from both places so the two clocks can't drift apart on what counts as play.

The limit is a public float, maxHintTimeInSec, next to maxWatchTimeInSec, and it defaults to 0, meaning no limit. Describe_Update returns at once for 0 or less, so a component that never sets it behaves as before. With a limit of 4 and the default watch time, an ignored hint shows for 4 seconds of live play and the machine then goes to Watching at 0, where the player has another 5 idle seconds before help is offered again. Today that same hint has no end. If the game pauses 3 seconds into the hint, the count stays at 3 however long the pause lasts, and one more live second finishes it.

The swap hint has two steps, and this is the case I most want to get right. Suppose the limit is 4 and the player selects the first target at 3.5 seconds. Without special care the second tap would show for only half a second, which punishes someone who is doing exactly what the hand asks. The selection handler already spots that moment when it moves to FirstSelected, so it sets timer back to 0 there and the second tap gets its full 4 seconds. A selection of any other card still goes to Watching as it does now.

Expiry goes through GotoState rather than touching the hand directly, so it takes the same way out as a player straying from the hint. I rely on EndState to hide the hand and unhook the handlers; that still has to be checked for both describe states. The tests probably reach this component through its public hand field, which keeps its name and type, so they should be unaffected.

A test should pin down four things: with the limit at 0 a hint outlives any amount of live play; with a positive limit it ends after that much live time and not before; paused time adds nothing; and selecting the first swap target restarts the count. It is also worth asserting that a hint triggered after a long idle wait does not vanish at once, since that is what would break if the reset ever moved back into the Watching case.

@@ -40,12 +40,19 @@
     public float maxWatchTimeInSec = 5;
 
     /// <summary>
+    /// The maximum amount of live play time that a hint stays up while the player ignores it. With 0 or less, hints have no time limit.
+    /// </summary>
+    public float maxHintTimeInSec = 0;
+
+    /// <summary>
     /// Starts as Inactive, so the GotoState call in Awake has nothing to tear down.
     /// </summary>
     private States currentState = States.Inactive;
     /// <summary>
-    /// Idle seconds counted in Watching; reset to 0 on entry and on any select, deselect, clear or
-    /// swap.
+    /// Seconds of live play counted in the current state; reset to 0 on entry to any state. In
+    /// Watching it is idle time, also reset on any select, deselect, clear or swap. In the describe
+    /// states it is showing time, counted only when maxHintTimeInSec is set, and also reset when
+    /// swapTargetA gets selected.
     /// </summary>
     private float timer = 0;
 
@@ -74,13 +81,15 @@
 
     private void StartState(States state)
     {
+        // Watching and the describe states share the timer, so none may inherit another's time.
+        timer = 0;
+
         switch (state)
         {
         case States.Inactive:
             break;
 
         case States.Watching:
-            timer = 0;
             TouchManager.CardsHaveBeenSelected += this.Watching_CardsHaveBeenSelectedHandler;
             // Deselection also resets the timer, so both events share one handler, removed the
             // same way in EndState.
@@ -161,11 +170,33 @@
             break;
 
         case States.DescribeSwap:
-            break;
-
         case States.DescribeSwipe:
-            break;
-        }
+            Describe_Update();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// True while the player can act on the board; neither idle nor showing time counts otherwise.
+    /// </summary>
+    private bool IsPlayLive()
+    {
+        return GameplayScreen.IsInGamePlayState && GameManager.TimeManager.IsTimerRunning && !GameManager.TimeManager.IsGamePaused && !TutorialPopup.IsAnInstanceActive;
+    }
+
+    /// <summary>
+    /// Shared by both describe states: ends a hint that has been up for maxHintTimeInSec and starts
+    /// idle watching over.
+    /// </summary>
+    private void Describe_Update()
+    {
+        if (maxHintTimeInSec <= 0 || !IsPlayLive())
+            return;
+
+        timer += Time.deltaTime;
+
+        if (timer >= maxHintTimeInSec)
+            GotoState(States.Watching);
     }
 
     private void EndState(States state)
@@ -469,7 +500,7 @@
 
     private void Watching_Update()
     {
-        if (GameplayScreen.IsInGamePlayState && GameManager.TimeManager.IsTimerRunning && !GameManager.TimeManager.IsGamePaused && !TutorialPopup.IsAnInstanceActive)
+        if (IsPlayLive())
         {
             timer += Time.deltaTime;
 
@@ -528,7 +559,11 @@
         {
         case DescribeSwapSubStates.NoneSelected:
             if (GameManager.TouchManager.IsCardSelected(this.swapTargetA))
+            {
+                // The player is following the hint, so the second tap gets the full showing time.
+                timer = 0;
                 this.describeSwapSubState = DescribeSwapSubStates.FirstSelected;
+            }
             else
                 GotoState(States.Watching);
             break;
